The update check reads the server's reply as one decimal number and compares it with 2.2. Version strings do not behave like decimals. A reply of "2.10" counts as 2.1 and is reported as older. A reply of "2.2.1" does not parse at all and is treated as "no update". Users on 2.2 would never be told about such releases.

The check should compare the reply as a version, part by part. Replies that are not dotted numbers should keep today's outcome. The program's own version should live in one place instead of being repeated.

Today CheckForUpdate downloads a string and passes it to double.TryParse with NumberStyles.Any and the invariant culture. A failed parse leaves the value at 0, and anything at or below 0 returns false. Otherwise the result is simply whether the number is greater than 2.2. The number 2.2 also appears in updateCheckUrl, written as 2.2.ToString(CultureInfo.InvariantCulture). So the program's own version is spelled in two places that could drift apart.

Treating a version as a double is the core problem. Take a reply of "2.10", which in version terms is the tenth minor release after 2.9. The double reading gives 2.1, which is not above 2.2, so the method returns false. A reply of "2.2.1" fails double parsing altogether, ver stays 0, and the method returns false. A reply of "2.05" is 2.05 as a double, also false, even though minor release 5 comes after minor release 2. A user would miss each of these releases.

I want a comparison that splits the trimmed reply on dots and reads each piece as a whole number. The two lists are then compared element by element, and a missing trailing part counts as 0. Under that rule "2.10" gives [2, 10] against [2, 2], which is newer. "2.2.1" gives [2, 2, 1], also newer. "2.2.0" equals "2.2", so it is not newer. "2.02" reads as [2, 2] and is not newer either.

I thought about System.Version, which the code already has access to. Version.TryParse rejects a single component such as "3" and allows at most four parts. The server may well answer with a bare integer today, and that answer works now, so Version would lose a case that currently gives true. A small hand-written parser into an int array is short and puts no limit on the number of parts. For each piece I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain ASCII digits only: no sign, no whitespace, no thousands separator. An empty piece, as in "2." or ".5", makes the whole parse fail.

A reply that is not a plain dotted number should behave exactly as it does now. I keep the old double path as a fallback and use it only when the dotted parse fails. "+2.3", "2.3e0" and "1,000" (which NumberStyles.Any reads as 1000) all fail the dotted parse. They go through double.TryParse as before and give the same true or false as today. "abc" still gives false, and so does an empty reply.

For the fallback I need the current version as a number. I parse CurrentVersion with double.TryParse and the invariant culture, and if that fails I return false. A future CurrentVersion like "2.2.1" would not parse as a double. Throwing inside CheckForUpdate would only surface as null, which the caller treats as "the check failed". Returning false is the honest answer for a reply we cannot place.

Next I checked that no reply which is true today becomes false. A dotted reply that is true today has a first part above 2, or a first part of 2 and a fraction above .2. A first part above 2 is newer either way. With a first part of 2, the fraction either starts with a digit from 3 to 9, or starts with 2 and has a nonzero digit later. Read as an integer, such a fraction is at least 3 or at least 21, which is greater than 2. So the new rule only adds true answers. "2.05" and "2.10" become true, while "2.2" and "abc" stay false. The update check in the test suite points updateCheckUrl at a local server and expects true for an empty extraInfo. Whatever number greater than 2.2 that server returns stays true under the new rule.

The program's version moves into one constant, CurrentVersion, with the value "2.2". updateCheckUrl is built from StringTable.GetString474() plus that constant, so the URL still ends in exactly "2.2" as before. The server sees the same request. updateCheckUrl keeps its name and stays a public static field, because the test saves it, overwrites it with a local URL and restores it. The comment on the field claimed the invariant culture made the dot certain; it has to be rewritten, because the suffix is now a literal string. defaultSites and downloadUrl are untouched.

CheckForUpdate keeps its signature, its try/catch and its three outcomes. The download part stays as it is, and the empty-reply check still returns false before any parsing. After that it returns the result of IsNewerVersion on the reply. Its doc comment changes to describe part-by-part comparison, and the file header, which says the check parses the reply as a number against 2.2, changes to match.

I make IsNewerVersion, TryParseVersion and CompareVersions internal static, like CreateSmtpClient, which GmailSender already calls from outside. Tests can then check the comparison directly without a web server. CompareVersions returns -1, 0 or 1 and treats missing parts as zero. TryParseVersion returns false and a null array for null, empty or malformed text. Building the array needs List<int>, so System.Collections.Generic joins the imports.

Whitespace needs one look. NumberStyles.Any used to allow leading and trailing white space, so "2.3\r\n" from a server that adds a newline counted as 2.3. The dotted parse trims the text first, so the same reply gives [2, 3] and stays true. Whitespace inside the text, such as "2. 3", fails the dotted parse and falls back to double parsing, which fails too, giving false as before.

One behaviour change is deliberate and worth stating. A server answering "2.20" for the current release would now say "newer", because 20 is greater than 2. Under the old reading 2.20 equals 2.2. Version numbers are not padded decimals, and a release numbered 2.20 really is later than 2.2, so I accept it.

Tests should cover these cases: "2.10", "2.2.1" and "2.05" are newer; "2.2", "2.2.0", "2.02" and "2.1" are not. "3" is newer through the part-by-part comparison and "+2.3" through the fallback. "abc", "", "2." and "0" are not. They should also check that updateCheckUrl still ends in "2.2" and that CompareVersions is symmetric for lists of different lengths.

The SMTP helpers and IsValidEmail have nothing to do with version comparison, so they stay as they are. The new helpers sit between CheckForUpdate and CreateSmtpClient, next to the one method that uses them.

@@ -1,12 +1,15 @@
 /*
- * Checks a remote version number against 2.2 and sends plain-text mail over SMTP. CheckForUpdate
- * downloads a string through SiteCheck.getWebClient and parses it as a number. It returns null
- * instead of throwing, so callers must handle three outcomes. Both send methods build their client
+ * Checks a remote version number against CurrentVersion and sends plain-text mail over SMTP.
+ * CheckForUpdate downloads a string through SiteCheck.getWebClient and compares it with
+ * CurrentVersion part by part, falling back to reading it as a single number when it is not made of
+ * digits and dots. It returns null instead of throwing, so callers must handle three outcomes. Both
+ * send methods build their client
  * through CreateSmtpClient, which reads an optional port after a colon. They report failure
  * through a false result plus the exception message, never by throwing. IsValidEmail relies only
  * on whether MailAddress accepts the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Net.Mail;
@@ -17,17 +20,24 @@
     internal class MailHelper
     {
         /// <summary>
-        /// 2.2 is formatted with the invariant culture, so the URL always ends in "2.2" with a dot,
-        /// whatever the machine's regional settings.
-        /// </summary>
-        public static string updateCheckUrl = StringTable.GetString474() + 2.2.ToString(CultureInfo.InvariantCulture);
+        /// The version of this program. The update server's reply is compared with it part by
+        /// part, and it is sent as the last part of the update check URL.
+        /// </summary>
+        internal const string CurrentVersion = "2.2";
+
+        /// <summary>
+        /// The URL always ends in CurrentVersion, "2.2" with a dot, whatever the machine's regional
+        /// settings.
+        /// </summary>
+        public static string updateCheckUrl = StringTable.GetString474() + CurrentVersion;
         public static string downloadUrl = StringTable.GetString475();
         public static string defaultSites = StringTable.GetString476();
 
         /// <summary>
-        /// Returns true when the server reports a number above 2.2. It returns false when the reply
-        /// is empty, unparsable or not higher. It returns null when the download or anything else
-        /// throws.
+        /// Returns true when the server reports a version above CurrentVersion. Dotted replies are
+        /// compared part by part as whole numbers, so "2.10" and "2.2.1" count as newer than "2.2".
+        /// It returns false when the reply is empty, unparsable or not higher. It returns null when
+        /// the download or anything else throws.
         /// </summary>
         public static bool? CheckForUpdate(string extraInfo)
         {
@@ -50,19 +60,93 @@
                     return false;
                 }
 
-                double ver = 0.0d;
-                // A failed parse leaves ver at 0, which the next line turns into false. A reply of
-                // "2.3" gives true, while "2.2" or "abc" gives false.
-                double.TryParse(versionInfo, NumberStyles.Any, CultureInfo.InvariantCulture, out ver);
-                if (ver <= 0.0d) return false;
-
-                if (ver > 2.2) return true;
-                return false;
+                return IsNewerVersion(versionInfo);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Compares a reported version with CurrentVersion. A reply made only of digits and dots,
+        /// after trimming white space, is compared part by part with missing parts counting as 0:
+        /// "2.10" and "2.05" are newer than "2.2", while "2.2.0" and "2.02" are not. Any other reply
+        /// falls back to being read as a single number, so "+2.3" still gives true and "abc" false.
+        /// </summary>
+        internal static bool IsNewerVersion(string reported)
+        {
+            if (string.IsNullOrEmpty(reported))
+            {
+                return false;
+            }
+
+            int[] current;
+            int[] remote;
+            if (TryParseVersion(CurrentVersion, out current) && TryParseVersion(reported, out remote))
+            {
+                return CompareVersions(remote, current) > 0;
+            }
+
+            double currentNumber = 0.0d;
+            if (!double.TryParse(CurrentVersion, NumberStyles.Any, CultureInfo.InvariantCulture, out currentNumber))
+            {
+                return false;
+            }
+
+            double ver = 0.0d;
+            // A failed parse leaves ver at 0, which the next line turns into false.
+            double.TryParse(reported, NumberStyles.Any, CultureInfo.InvariantCulture, out ver);
+            if (ver <= 0.0d) return false;
+
+            return ver > currentNumber;
+        }
+
+        /// <summary>
+        /// Splits a trimmed version such as "2.2.1" into its whole-number parts. Returns false,
+        /// with parts set to null, for null or empty text, an empty part as in "2." or ".5", or a
+        /// part that is not made only of digits.
+        /// </summary>
+        internal static bool TryParseVersion(string text, out int[] parts)
+        {
+            parts = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] pieces = text.Trim().Split('.');
+            List<int> values = new List<int>();
+            foreach (string piece in pieces)
+            {
+                int value;
+                if (piece.Length == 0 || !int.TryParse(piece, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                values.Add(value);
+            }
+            parts = values.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1 as a is older than, equal to or newer than b. A part missing from the
+        /// shorter version counts as 0, so [2, 2] and [2, 2, 0] are equal.
+        /// </summary>
+        internal static int CompareVersions(int[] a, int[] b)
+        {
+            int length = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int x = i < a.Length ? a[i] : 0;
+                int y = i < b.Length ? b[i] : 0;
+                if (x != y)
+                {
+                    return x < y ? -1 : 1;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
